The gate test in RaceTests reaches into each gate by bare array positions. `Gate` hands back everything under the parent, so the test writes `one[5]` for the trigger, `left[1]` for the first part and `Skip(1).Take(4)` for the parts. A comment has to explain that the parent sits at 0. Anyone reading or extending the gate checks has to keep that layout in their head.

The gate helper should give the test its parent, parts and trigger by name. The hierarchy it builds and every existing check must stay exactly as they are.

The `Gate` helper builds a parent transform called "Gate" and hangs four `BoxCollider` objects named part1 to part4 under it, with the named trigger last. It then returns `parent.GetComponentsInChildren<Transform>()`. That array starts with the parent itself, so the parts sit at indices 1 to 4 and the trigger at 5. A comment right above the return exists only to tell the reader this. `Pass` depends on the same layout when it sends `OnTriggerEnter` with `gate[5].GetComponent<BoxCollider>()`.

The cost shows up in the gate test body. It reads `one.Skip(1).Take(3)` for "parts 1–3" and `one[5].gameObject.activeSelf` for the trigger. It uses `left[1]` and `right[1]` for the first part of the sideways gates, `up.Skip(1).Take(4)` and `down.Skip(1).Take(4)` for all four parts, and `up[5].name` to rename the trigger. Each of these is correct, but only because of the off-by-one the comment warns about. Someone could add a case and write `Skip(0)`, or index `[4]` expecting the trigger. The test would still compile, and it would either assert on the parent or on the wrong part. So the positional indexing is the awkward idiom here.

My plan is for the helper to return a small object with the parent, the four parts and the trigger as named fields. The hierarchy it builds stays exactly the same. The track-side code probably finds the parts by their place under the parent, which is why the test builds them in this order. So I keep the order: four parts first, then the trigger, all as children of one "Gate" object, each with a `BoxCollider`. Only the handle the test holds changes.

I considered a value tuple with named elements. That depends on `System.ValueTuple` being available to the test assembly, and nothing in this file uses tuples yet. A nested private class is plain C# that certainly compiles here. The file already relies on `out _` discards, so an expression-bodied property is also fine.

I also considered keeping `GetComponentsInChildren` and slicing the result once inside the helper. That would move the magic indices into one spot rather than remove them. Instead I create the parts in a short loop and keep the `Transform` of each as it is made. A small `GatePiece` function adds the collider and sets the parent. The parts array is filled in creation order, so `Parts[0]` is part1 and `Parts[3]` is part4. The trigger is created last and stored directly. I avoid a `Select` with side effects for the creation, because that would just trade one awkward idiom for another.

One check needs care: `Assert.All(one, t => Assert.Equal(0, t.position.y))`. That iterates the whole array, parent included, so after the close trigger the parent is checked along with the parts and the trigger. I must not loosen it. The new type therefore has an `All` property that returns `Parent.GetComponentsInChildren<Transform>()`. That is the same six transforms the old helper returned, in the same order. The check keeps its exact coverage and only its wording changes to `one.All`.

Mapping the other expressions is mechanical, and I check each against the old positions. `one.Skip(1).Take(3)` was indices 1, 2, 3, which are part1 to part3, and becomes `one.Parts.Take(3)`. `one[5]` becomes `one.Trigger`, in both the "inactive after opening" check and the "active after closing" check. `left[1]` and `right[1]` were part1 and become `left.Parts[0]` and `right.Parts[0]`. `up.Skip(1).Take(4)` and `down.Skip(1).Take(4)` were all four parts and become `up.Parts` and `down.Parts`. `up[5].name = "gateTriggerClose4Up"` becomes `up.Trigger.name = ...`. `Pass` takes the new type and sends `gate.Trigger.GetComponent<BoxCollider>()`, the same collider it sent before.

Take the first gate, built with `Gate("gateTriggerOpen0")`. Under the old helper, `one[0]` is "Gate", `one[1]` to `one[4]` are part1 to part4, and `one[5]` is gateTriggerOpen0. The single check looks at part1, part2 and part3 and expects exactly one of them at y == 5. Under the new helper, `one.Parent` is "Gate", `one.Parts` holds part1 to part4, and `one.Trigger` is gateTriggerOpen0. `one.Parts.Take(3)` yields part1, part2 and part3, the same three transforms. `one.All` again yields Gate, part1, part2, part3, part4 and gateTriggerOpen0.

Take the left gate, `Gate("gateTriggerOpen2L")`. The old check `Assert.Equal(12, left[1].position.x)` read part1's x. The new `left.Parts[0].position.x` reads the same part1, so the expected 12 and -12 for the right gate stand unchanged.

The comments need small adjustments. The one above the old return, about parts at 1–4 and the trigger at 5, would become false and pointless, so it goes. In its place I put a short comment in the builder saying the parts go in first and the trigger last, in the order the track has them. The existing heading comment, "a gate's parts under one parent, its trigger last, as the track has them", still describes what the helper builds. "Exactly one of parts 1–3 rises to 5" still reads correctly against `Parts.Take(3)`, because those are the objects named part1 to part3. The comment about renaming the same trigger stays accurate too.

The close triggers built through `Trigger("gateTriggerClose0")` and the LR triggers are separate objects, not gates, so they keep using the existing `Trigger` helper. Nothing outside the gate test calls `Gate` or `Pass`, and both are private statics, as the new nested class and `GatePiece` will be. Changing their signatures therefore affects no other test. Because the class and the methods share the same private accessibility, returning the nested type from `Gate` compiles.

There is one edge case in the build order. The old helper set `.transform.parent` in a foreach over five names. The new one calls `GatePiece` four times in a loop and then once for the trigger inside the object initialiser. The initialiser evaluates `Parts = parts` before `Trigger = GatePiece(trigger, parent)`, and the loop has already run by then. So the trigger is still parented last and stays the last child, just as before. That matters, because `All`, and probably the gate code under test, walk children in sibling order.

Once the test is rewritten, it should still pin down everything it pinned before. Exactly one of the first three parts of the plain gate rises to 5, and the trigger deactivates. Every transform of that gate returns to y 0 and the trigger comes back. The L and R gates move their first part to 12 and -12. The UP gate raises all four parts to 8, plays "pillars", and lowers them when its renamed trigger is passed. The Down gate sinks all four to -18 and returns to 0 without a close trigger. No assertion is dropped or widened. Each one simply names the piece it is about instead of counting past the parent.

@@ -107,19 +107,37 @@
 	}
 
 	// a gate's parts under one parent, its trigger last, as the track has them
-	static Transform[] Gate(string trigger)
+	class TrackGate
+	{
+		public Transform Parent;
+		public Transform[] Parts;
+		public Transform Trigger;
+
+		// the parent, its four parts and the trigger
+		public Transform[] All => Parent.GetComponentsInChildren<Transform>();
+	}
+
+	static TrackGate Gate(string trigger)
 	{
 		Transform parent = new GameObject("Gate").transform;
-		foreach (string name in new[] { "part1", "part2", "part3", "part4", trigger })
-			new GameObject(name).AddComponent<BoxCollider>().transform.parent = parent;
-		// The parent comes first, so parts are at 1–4 and the trigger is at 5.
-		return parent.GetComponentsInChildren<Transform>();
-	}
-
-	static void Pass(GameObject car, Transform[] gate)
+		// The parts go under the parent first and the trigger last, in the order the track has them.
+		Transform[] parts = new Transform[4];
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = GatePiece("part" + (i + 1), parent);
+		return new TrackGate { Parent = parent, Parts = parts, Trigger = GatePiece(trigger, parent) };
+	}
+
+	static Transform GatePiece(string name, Transform parent)
+	{
+		Transform piece = new GameObject(name).AddComponent<BoxCollider>().transform;
+		piece.parent = parent;
+		return piece;
+	}
+
+	static void Pass(GameObject car, TrackGate gate)
 	{
 		// The car meets the gate's own trigger collider.
-		car.SendMessage("OnTriggerEnter", gate[5].GetComponent<BoxCollider>());
+		car.SendMessage("OnTriggerEnter", gate.Trigger.GetComponent<BoxCollider>());
 	}
 
 	[Fact]
@@ -134,17 +152,17 @@
 		GameObject car = Car(out _);
 		AudioSource sound = car.GetComponent<AudioSource>();
 
-		Transform[] one = Gate("gateTriggerOpen0");
+		TrackGate one = Gate("gateTriggerOpen0");
 		Pass(car, one);
 		Levels.Run(1.6f);
 		// Exactly one of parts 1–3 rises to 5.
-		Assert.Single(one.Skip(1).Take(3), t => t.position.y == 5);
-		Assert.False(one[5].gameObject.activeSelf);
+		Assert.Single(one.Parts.Take(3), t => t.position.y == 5);
+		Assert.False(one.Trigger.gameObject.activeSelf);
 		Assert.Equal("doorsopen", sound.played.Last().name);
 		// The close trigger is a separate object, not part of the gate.
 		car.SendMessage("OnTriggerEnter", Trigger("gateTriggerClose0"));
-		Assert.All(one, t => Assert.Equal(0, t.position.y));
-		Assert.True(one[5].gameObject.activeSelf);
+		Assert.All(one.All, t => Assert.Equal(0, t.position.y));
+		Assert.True(one.Trigger.gameObject.activeSelf);
 		Assert.True(hidden.activeSelf);
 
 		car.SendMessage("OnTriggerEnter", Trigger("gateTriggerOpen2LR"));
@@ -155,35 +173,35 @@
 		Levels.Run(1.6f);
 		Assert.Equal(0, GameObject.Find("Sgate1").transform.position.x);
 
-		Transform[] left = Gate("gateTriggerOpen2L");
+		TrackGate left = Gate("gateTriggerOpen2L");
 		Pass(car, left);
 		// openGates is set again before each further gate so that its open trigger acts.
 		CarCollider.openGates = true;
-		Transform[] right = Gate("gateTriggerOpen2R");
+		TrackGate right = Gate("gateTriggerOpen2R");
 		Pass(car, right);
 		Levels.Run(1.6f);
-		Assert.Equal(12, left[1].position.x);
-		Assert.Equal(-12, right[1].position.x);
+		Assert.Equal(12, left.Parts[0].position.x);
+		Assert.Equal(-12, right.Parts[0].position.x);
 
 		CarCollider.openGates = true;
-		Transform[] up = Gate("gateTriggerOpen4UP");
+		TrackGate up = Gate("gateTriggerOpen4UP");
 		Pass(car, up);
 		Levels.Run(4);
-		Assert.All(up.Skip(1).Take(4), t => Assert.Equal(8, t.position.y));
+		Assert.All(up.Parts, t => Assert.Equal(8, t.position.y));
 		Assert.Equal("pillars", sound.played.Last().name);
 		// Renaming the same trigger turns it into the close trigger for this gate.
-		up[5].name = "gateTriggerClose4Up";
+		up.Trigger.name = "gateTriggerClose4Up";
 		Pass(car, up);
 		Levels.Run(2.1f);
-		Assert.All(up.Skip(1).Take(4), t => Assert.Equal(0, t.position.y));
-
-		Transform[] down = Gate("gateTriggerOpen4Down");
+		Assert.All(up.Parts, t => Assert.Equal(0, t.position.y));
+
+		TrackGate down = Gate("gateTriggerOpen4Down");
 		Pass(car, down);
 		Levels.Run(4);
-		Assert.All(down.Skip(1).Take(4), t => Assert.Equal(-18, t.position.y));
+		Assert.All(down.Parts, t => Assert.Equal(-18, t.position.y));
 		// The down gate is at -18 after 4 s and comes back to 0 by itself with no close trigger.
 		Levels.Run(8);
-		Assert.All(down.Skip(1).Take(4), t => Assert.Equal(0, t.position.y));
+		Assert.All(down.Parts, t => Assert.Equal(0, t.position.y));
 	}
 
 	// the track's curves and its path changer, started
